Resetting an object's string fields always leaves them null, so code that later reads their length or concatenates them into a message must handle null everywhere. Let callers choose the text the string fields are reset to, while existing calls keep producing null.

InitializeObjectStrings walks the runtime fields of the object, skips static and literal ones, and writes null into every field whose type is string. The null is fixed inside the SetValue call, and the only parameter is the object itself. A caller who wants a blank or a placeholder in those fields has to make a second pass over the object, repeating the same reflection loop just to replace the nulls.

I want the caller to supply the value, so I give the method a second form taking the object and a string, and let the single-argument form delegate to it with null. That keeps one loop and one filter. A boolean choosing between null and empty would be narrower for no saving, since a string parameter covers both and any placeholder besides. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to; a separate overload leaves that signature alone.

Take an object with a string field holding "abc" and an int field holding 5. Today the call turns the string into null and leaves the 5, because the type check only accepts string. The single-argument call gives exactly that afterwards too. Passing "n/a" as the second argument makes the string "n/a", and the int is still 5. Passing null explicitly is legal and matches the short form, so I do not reject it; the parameter description should say so.

The comment above the loop says string auto-properties are cleared, which stops being accurate once the value can be anything, so its wording has to follow. Tests should pin down that the short form still yields null, that a given value reaches both a plain private field and an auto-property's backing field, and that static, const and non-string fields keep what they had.

@@ -15,14 +15,25 @@
         /// <param name="obj"></param>
         public static void InitializeObjectStrings(object obj)
         {
+            InitializeObjectStrings(obj, null);
+        }
+
+        /// <summary>
+        /// Initializes the referenced object's all string fields with the given value.
+        /// Static and literal fields (const fields) are left as they are.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="value">The value to set to each string field; 'null' is allowed.</param>
+        public static void InitializeObjectStrings(object obj, string value)
+        {
             // Runtime fields include private and compiler-generated backing fields, so
-            // auto-properties of type string are cleared too.
+            // auto-properties of type string receive the value too.
             var fields = obj.GetType().GetRuntimeFields();
             foreach (var field in fields)
             {
                 if (!(field.IsStatic || field.IsLiteral) && field.FieldType == typeof(string))
                 {
-                    field.SetValue(obj, null);
+                    field.SetValue(obj, value);
                 }
             }
         }
